There is no supported way to start over from a clean save. Replacing `saveData` with a new `SaveData` in memory leaves the stored copies untouched. The next load brings the old progress back, and the next save may overwrite the defaults with live game state. Players and QA need a real "reset progress" action that works with one call. It should clear what this device keeps for the player, put the game back on default data, and store those defaults locally and, in release builds with a signed-in user, in the cloud slot. While a test save is loaded without write-back, it must not wipe the real save.

Today the only way to get fresh progress is to build a new `SaveData`, and at least one caller already does that by assigning `saveData = new SaveData()`. That only swaps the in-memory object. `SaveLocal` writes under one of three PlayerPrefs keys: `"saveGame" + playServicesId`, `"saveGame"` plus the stored `lastUserId`, or `"saveGameLocal"`. `GetLocalSave` reads back through the same chain, and nothing ever deletes those keys except the `saveGameLocal` cleanup after a cloud write. So the next `LoadLocal` or `LoadCloud` simply restores the old progress.

There is a second trap. `SaveLocal` and `SavedGameOpened` both go through `GetCurrentSaveData`, which first calls `OnSave()` so listeners copy live game state into `saveData`. If the defaults are never pushed out to the game, the first save after the swap writes back whatever the game still holds. That is probably the old gold, stats and play time. Swapping the object alone therefore does not reset anything.

I want one public `ResetSave()` with a fixed order of steps. First, if `LoadTestSave && !SaveTestSave`, return immediately. This is the same guard `SaveLocal` uses to protect the real save while a test save is loaded, and wiping storage in that state would defeat it. Next, delete the stored local copies. Then set `saveData = new SaveData()` and clear `oldVersion`, because the defaults carry the current version once stamped. After that, call `OnLoad()` so every load listener pulls the defaults into live state. Last, call `SaveCloud()`. That writes the local copy first and, only in release builds with an authenticated user, also commits to the Play Games slot.

The order matters. The keys must be deleted before `SaveCloud`, since `SaveCloud` recreates the current key with the fresh data. `OnLoad` must run before it, so that `OnSave` copies default state rather than stale state.

For the deletion I add a private `DeleteLocalSaves()` that mirrors the key chain. It deletes `"saveGame" + playServicesId` when the id is not `"Local"`, and `"saveGame" + lastUserId` when that key exists. It also always deletes `"saveGameLocal"`, since `PlayerPrefs.DeleteKey` is harmless for a missing key. It then calls `PlayerPrefs.Save()` so the wipe reaches disk even if the app dies before quitting. I delete all three rather than only the key `SaveLocal` is about to write. Otherwise a stale `saveGameLocal` could resurface through the fallback branches in `GetLocalSave` later, for example for a user whose per-id key is missing.

I leave `lastUserId` itself alone. It identifies the player, not their progress, and `SetPlayServicesId` owns it.

I considered changing `LoadCloud` to treat a reset specially, or adding a flag that makes `CompareSaves` prefer the local copy. I rejected both. `CompareSaves` picks the higher `PlayTime`, with ties going to the cloud. After a reset the game's play time probably comes back as zero through `OnLoad`, because the game manager reads `data.PlayTime` on load. Overwriting the cloud slot is therefore what keeps the reset from being undone, and `SaveCloud` already does that. Outside release builds `SaveCloud` returns right after the local write, which is exactly what a development reset needs.

One edge case remains. If the cloud commit fails, the old cloud save still has a higher `PlayTime` and would win the next `CompareSaves`. I note that in the doc comment instead of inventing retry logic.

In release builds, `GetLocalSave` discards any save whose `ReleaseVersion` is false, and a fresh `SaveData` starts with false. The reset save is only safe because the game manager's save listener stamps `data.ReleaseVersion` from `GetIsReleaseVersion()`. That is probably true, given how it reads, but it still has to be checked. Otherwise the next local read would throw the reset save away again. The result would still be defaults, so that case is harmless anyway.

As an example, take a player with id "abc", Gold 5000, PlayTime 3600 and Life at level 4, stored under `saveGameabc`. Under the present lines, assigning a new `SaveData` and then calling `SaveLocal` writes live state, probably still 5000 gold, back to `saveGameabc`. Under the new lines, `ResetSave()` deletes `saveGameabc` and `saveGameLocal`, and listeners receive Gold 0, Gems 0 and Life `actualLevel` 1 with cost 110. `missionsDay` becomes "01011970" and all three mission ids are empty. `SaveLocal` then writes that data to `saveGameabc` with the current `VersionString`. As a second example, with no id and no `lastUserId`, only `saveGameLocal` is removed and then rewritten with defaults.

Beyond the two methods, I update the comments that describe the key order in `SaveLocal` and `GetLocalSave`, since a third place now depends on it. I also add a sentence to the class summary.

A test should pin down several things. After `ResetSave`, `GetLocalSave()` returns Gold 0 and Life level 1 even though a populated save was stored before. A stale `saveGameLocal` is gone when an id is set. A load listener is invoked exactly once. `oldVersion` is false.

@@ -194,7 +194,8 @@
 
 /// <summary>
 /// Holds saveData and writes it to PlayerPrefs under a per-player key. In release builds with a
-/// signed-in user, it also writes to Play Games saved games.
+/// signed-in user, it also writes to Play Games saved games. ResetSave wipes that progress and
+/// starts over from default data.
 /// </summary>
 public class SaveManager : Singleton<SaveManager>
 {
@@ -313,7 +314,8 @@
 
 
         // Key order: the current player ID, then the last signed-in ID, then "saveGameLocal".
-        // GetLocalSave reads in the same order, so the two must stay in step.
+        // GetLocalSave reads in the same order and DeleteLocalSaves clears the same keys, so the
+        // three must stay in step.
         if (playServicesId != "Local")
         {
             PlayerPrefs.SetString("saveGame" + playServicesId, json);
@@ -362,6 +364,32 @@
                 hasBeenWarnedLocalSave = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Wipes the progress stored on this device and starts over from a default SaveData. The
+    /// defaults are pushed to the load listeners before saving, so the save that follows writes
+    /// them instead of the old live game state. In release builds with a signed-in user, the cloud
+    /// slot is overwritten too. If that cloud write fails, the old cloud copy keeps its longer play
+    /// time and can win the next load.
+    /// </summary>
+    public void ResetSave()
+    {
+        // Same rule as SaveLocal: a loaded test save must not touch the real save.
+        if (LoadTestSave && !SaveTestSave)
+        {
+            return;
+        }
+
+        DeleteLocalSaves();
+
+        saveData = new SaveData();
+        oldVersion = false;
+
+        // Listeners take the defaults first, so OnSave copies them back instead of stale state.
+        OnLoad();
+
+        SaveCloud();
     }
 
     public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -484,7 +512,7 @@
 
         SaveData saveData = new SaveData();
 
-        // Reads in the same key order that SaveLocal writes.
+        // Reads in the same key order that SaveLocal writes and DeleteLocalSaves clears.
         if (PlayerPrefs.HasKey("saveGame" + playServicesId) && playServicesId != "Local")
         {
             print("Dabug-Save: LOADED 0");
@@ -549,6 +577,26 @@
         return saveData;
     }
 
+    /// <summary>
+    /// Deletes every PlayerPrefs key SaveLocal may have written for this player. lastUserId is
+    /// kept, since it identifies the player rather than holding progress.
+    /// </summary>
+    private void DeleteLocalSaves()
+    {
+        if (playServicesId != "Local")
+        {
+            PlayerPrefs.DeleteKey("saveGame" + playServicesId);
+        }
+
+        if (PlayerPrefs.HasKey("lastUserId"))
+        {
+            PlayerPrefs.DeleteKey("saveGame" + PlayerPrefs.GetString("lastUserId"));
+        }
+
+        PlayerPrefs.DeleteKey("saveGameLocal");
+        PlayerPrefs.Save();
+    }
+
     public void SetPlayServicesId(string id)
     {
         PlayerPrefs.SetString("lastUserId", id);
